Changing UriSource, AdditionalUriSources or SourceKey on a ContentSource that is already loaded has no visible effect. A new measure pass is requested, but the old content stays until the control loads again or someone calls LoadContent. That makes these properties awkward to bind or to change at run time.

Add an opt-in boolean property, ReloadOnSourceChange, off by default and bindable like the others. When it is on, assigning a new value to any of the three properties on a loaded control should refresh the content, including tooltip text wrapping. Changing several together should cause one load, not several. Controls that leave it off must behave as they do today.

The three source properties are registered with a null default and the AffectsMeasure and Inherits options, and nothing else. The comment on UriSourceProperty says the consequence outright: no change callback is registered, so only the Loaded handler or an explicit LoadContent call brings in new content. When one of these values changes on a live control, WPF measures the control again, but what it measures is still the old content. The layout work happens and the useful work does not.

Take a loaded control whose UriSource is a relative URI for tips/a.xaml and whose SourceKey is "Open". Code assigns tips/b.xaml and then "Save". Under the present lines both values are stored, two measure invalidations follow, and no load is started by either assignment. The caller has to know to call LoadContent afterwards, and a XAML binding has no convenient place to do that.

I want this to be opt-in. All three properties inherit, so a value set on an enclosing element also reaches nested ContentSource controls, and an unconditional reload would make every one of them read files or swap content whenever an ancestor changes. Existing code may also set a property and then call LoadContent itself, and it should not start getting a second load. So ReloadOnSourceChange is a dependency property with a default of false, and I leave it without the Inherits option: each control decides for itself, and turning it on for an outer control does not quietly turn it on for the ones inside.

The simplest implementation would call LoadContent straight from the change callback, and I reject it for two reasons. First, the source and the key belong together. In the example above, an immediate load after the first assignment would look for "Open" in tips/b.xaml, which is a pair nobody asked for and may well fail, and only the second assignment would put things right. Second, an inherited change reaches nested controls while WPF is walking the tree, and replacing Content in the middle of that walk is risky, because it alters the very tree being walked.

So the callback only queues work on the control's dispatcher and sets a flag saying a load is pending. With the option on, assigning tips/b.xaml sets the flag and queues one operation; assigning "Save" finds the flag set and returns. When the operation runs, it clears the flag first and then loads, reading the properties as they stand by then: tips/b.xaml with "Save". With the option off, the callback returns before touching the flag or the dispatcher, so the same two assignments give what they give now.

I pick DataBind as the priority. It ranks above Render in WPF's ordering, so the new content is normally in place before the next layout and render work, and the user should not see a frame of the old tooltip measured again for nothing. Two properties assigned one after the other in the same handler are still both in place before the queued operation can run, since that handler has to return to the dispatcher first.

A control that is not loaded yet needs nothing from the callback, because its Loaded handler is going to load from the current values anyway. That also keeps property assignments during XAML parsing from queuing loads. The control can also be unloaded between the assignment and the queued operation, so the operation checks IsLoaded again, and checks the option again in case it has been switched off meanwhile. Clearing the flag before those checks matters: a skipped load must not leave the control refusing later changes.

The Loaded handler does one more thing after loading: it passes Content to ToolTip.WrapText whether or not the load succeeds. A reload that skipped this would show unwrapped text in a control that wrapped it the first time. I move the pair into a private method that both the handler and the queued operation call. The handler still does the same two steps in the same order, and a reload that fails is treated exactly as a failing load on Loaded.

There is one limit I want stated on the property itself. AdditionalUriSources is a plain Collection<Uri>, which raises no change notification, so adding an entry to the existing collection does not trigger the callback; only assigning a different collection does. Watching the contents would need another collection type or subscriptions, and that is more than this option calls for. Likewise, switching the option on does not itself load anything; it applies to later changes. The UriSourceProperty comment becomes false once a callback exists, so it has to be reworded.

Tests should run on a dispatcher thread with a loaded control. They should pin that content is untouched with the option off, that changing the URI and the key together gives the new entry after one queued load, that a change before loading queues nothing, and that a control unloaded before the operation runs still reacts to a change after it is loaded again. One more should check that a nested control with the option off does not reload when only its parent has it on.

@@ -16,6 +16,7 @@
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Xml;
 using Autodesk.Internal.Windows;
@@ -32,15 +33,16 @@
     {
         /// <summary>
         /// Inherits lets a value set on an enclosing element reach nested elements, and
-        /// AffectsMeasure asks for a new measure pass. No change callback is registered, so
-        /// changing the value does not reload content; only the Loaded handler or an explicit
+        /// AffectsMeasure asks for a new measure pass. Changing the value reloads content only
+        /// when ReloadOnSourceChange is set; otherwise only the Loaded handler or an explicit
         /// LoadContent call does.
         /// </summary>
         public static readonly DependencyProperty UriSourceProperty =
                 DependencyProperty.Register("UriSource",
                 typeof(Uri), typeof(ContentSource),
                 new FrameworkPropertyMetadata((Uri)null,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits,
+                    new PropertyChangedCallback(OnSourceChanged)));
 
         /// <summary>
         /// Tried in collection order, and only after UriSource has failed or is null.
@@ -49,7 +51,8 @@
             DependencyProperty.Register("AdditionalUriSources",
             typeof(Collection<Uri>), typeof(ContentSource),
             new FrameworkPropertyMetadata((Collection<Uri>)null,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits,
+                new PropertyChangedCallback(OnSourceChanged)));
 
         /// <summary>
         /// The key is used only when a source's root is a ResourceDictionary; it is ignored when a
@@ -59,7 +62,18 @@
             DependencyProperty.Register("SourceKey",
             typeof(string), typeof(ContentSource),
             new FrameworkPropertyMetadata((string)null,
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits,
+                new PropertyChangedCallback(OnSourceChanged)));
+
+        /// <summary>
+        /// Not inherited, so a nested ContentSource reloads only when it asks for that itself.
+        /// Adding to an existing AdditionalUriSources collection is not noticed; only assigning
+        /// another collection is.
+        /// </summary>
+        public static readonly DependencyProperty ReloadOnSourceChangeProperty =
+            DependencyProperty.Register("ReloadOnSourceChange",
+            typeof(bool), typeof(ContentSource),
+            new FrameworkPropertyMetadata(false));
 
         public ContentSource()
         {
@@ -85,6 +99,11 @@
         /// </summary>
         static Dictionary<Uri, ResourceDictionary> mUriToResourceDictionaryMap;
 
+        /// <summary>
+        /// True while a reload caused by a source change is waiting in the dispatcher queue.
+        /// </summary>
+        bool mbReloadPending;
+
         private void Initialize()
         {
             // Loaded can fire again when the control is re-parented, and each time the content is
@@ -93,6 +112,54 @@
         }
 
         private void ToolTipContentSource_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadAndWrapContent();
+        }
+
+        /// <summary>
+        /// Obtains and sets whether a loaded control reloads its content when UriSource,
+        /// AdditionalUriSources or SourceKey changes. The default is false.
+        /// </summary>
+        [InternalUseOnly]
+        public bool ReloadOnSourceChange
+        {
+            get
+            {
+                return (bool)GetValue(ReloadOnSourceChangeProperty);
+            }
+            set
+            {
+                SetValue(ReloadOnSourceChangeProperty, value);
+            }
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentSource contentSource = d as ContentSource;
+            if (contentSource == null || !contentSource.ReloadOnSourceChange ||
+                !contentSource.IsLoaded || contentSource.mbReloadPending)
+            {
+                return;
+            }
+
+            // Deferred so that a source and key changed together cause one load, and so that
+            // Content is not replaced while an inherited change is still walking the tree.
+            contentSource.mbReloadPending = true;
+            contentSource.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action(contentSource.ReloadChangedSource));
+        }
+
+        private void ReloadChangedSource()
+        {
+            mbReloadPending = false;
+            // If the control was unloaded meanwhile, the next Loaded event loads the new source.
+            if (ReloadOnSourceChange && IsLoaded)
+            {
+                LoadAndWrapContent();
+            }
+        }
+
+        private void LoadAndWrapContent()
         {
             LoadContent();
             // Runs whether or not loading succeeded; the as-cast passes null when Content is not a
